When one of the SharePoint records center browser's three tree images is absent from the resources, the plugin constructor passes the empty value along without saying so. Creating the plugin should instead fail immediately with a message naming the missing image, so a packaging mistake is easy to trace.

The constructor reads three images from Properties.Resources and hands each straight to a new ObjectBrowserImage. A generated resource property normally looks its entry up by name and gives back null when the entry is absent, so a resource file that has drifted from its accessor class raises nothing at that point. Whether ObjectBrowserImage rejects null still has to be checked; if it does, its complaint probably cannot say which resource was at fault, and if it does not, the fault surfaces later when the tree is drawn.

The constructor is the last place where the resource name and the value are both at hand, so I check there. A small private helper takes the image and its name and either returns the image or throws. I make it generic with a class constraint so that each ObjectBrowserImage call still receives the static type the resource property declares and binds to the same constructor. I considered skipping an absent image and carrying on, but that only hides the mistake in a tree with a blank node. I choose InvalidOperationException over MissingManifestResourceException, because the latter usually means the whole resource set was not found, which is a different fault.

Take SharePointRecordsCentreNode resolving to null. Today an ObjectBrowserImage is built from null and, if that succeeds, stored under "SharePointRecordsCenterItem". With the check, construction stops with "The SharePoint records center browser cannot be created because its image resource 'SharePointRecordsCentreNode' is missing." With all three images present, the same keys receive the same images and types as now.

The resource names are spelled "Centre" while the item types use "Center", so the message has to carry the resource spelling for a search to find it. If several images are absent, only the first is reported, starting with the collapsed root. A test should pin down that a normal build constructs the plugin with its collapsed root, open root and node images registered; the failing path needs a build with an entry taken out of the resources.

@@ -33,9 +33,9 @@
         {
             // The collapsed root image is keyed separately from the open one, so the root can show
             // either state.
-            CollapsedImages.Add("CollapsedRoot", new ObjectBrowserImage(Properties.Resources.SharePointRecordsCentreClosed, typeof(SharePointRecordsCenterRootItem)));
-            Images.Add("SharePointRecordsCenterRootItem", new ObjectBrowserImage(Properties.Resources.SharePointRecordsCentreOpen, typeof(SharePointRecordsCenterRootItem)));
-            Images.Add("SharePointRecordsCenterItem", new ObjectBrowserImage(Properties.Resources.SharePointRecordsCentreNode, typeof(SharePointRecordsCenterItem)));
+            CollapsedImages.Add("CollapsedRoot", new ObjectBrowserImage(RequireImage(Properties.Resources.SharePointRecordsCentreClosed, "SharePointRecordsCentreClosed"), typeof(SharePointRecordsCenterRootItem)));
+            Images.Add("SharePointRecordsCenterRootItem", new ObjectBrowserImage(RequireImage(Properties.Resources.SharePointRecordsCentreOpen, "SharePointRecordsCentreOpen"), typeof(SharePointRecordsCenterRootItem)));
+            Images.Add("SharePointRecordsCenterItem", new ObjectBrowserImage(RequireImage(Properties.Resources.SharePointRecordsCentreNode, "SharePointRecordsCentreNode"), typeof(SharePointRecordsCenterItem)));
             ContainedTypes = new Type[] { typeof(SharePointRecordsCenterField) };
             string str = typeof(SharePointRecordsCenterField).ToString();
             RootItem = new SharePointRecordsCenterRootItem(this, str);
@@ -45,6 +45,21 @@
             _resManager = new Workflow.WizardFramework.Localization.ResManager(@"SourceCode.Workflow.Plugins.SharePointRecordsCenterBrowser.Resources.Resources");
         }
 
+        /// <summary>
+        /// Returns the image unchanged, or throws an exception naming the resource that is missing.
+        /// </summary>
+        private static T RequireImage<T>(T image, string resourceName) where T : class
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SharePoint records center browser cannot be created because its image resource '{0}' is missing.",
+                    resourceName));
+            }
+
+            return image;
+        }
+
         protected override void OnContextChanged(object sender, ContextChangedEventArgs e)
         {
             // Forwards unchanged, without the visibility override used by ServiceUrlPlugin.
